When a cashier picks a batch, the picker line gives the lot, the expiry date and the quantity left, but nothing says whether that date has already passed or is close. The cashier has to compare it with today's date in their head, on every line, which is an easy way to sell expired goods. The line should say so plainly when a lot is expired or near its date, and read as it does now otherwise. Products and variants should also be able to report how much of their own batch stock is past its date on a given day.

`PosBatch` carries a nullable `ExpiryDate`, and its `Display` text joins three segments: the lot, the expiry and the remaining quantity. The last statement of the getter returns those three and nothing more. A lot that ran out last week and one good for two more years therefore produce lines of the same shape, and only the date digits differ. The batch knows everything needed to tell them apart except today's date, and it never asks for it.

I want one place that decides what expired means, because the picker line, the product and the variant all need the same answer. That place is `PosBatch`, which owns the date. `DaysUntilExpiry` gives the distance in calendar days, `ExpiryStatusOn` turns that into one of four states, and `ExpiryNoteOn` turns the state into the few words the picker shows. The product and variant then only sum over their lists.

The boundary matters most. I treat the expiry date as the last good day, so a lot is expired only when the day count is below zero. On the date itself the count is 0 and the lot is still sellable, which calls for a warning and not a verdict. I compare `.Date` on both sides so that the time of day cannot shift the result. The batch form in the app also takes only the date part of the selected batch's expiry, so the two agree on what the value means.

For the near side I need a window, and nothing in the batch data supplies one. I settle on 30 days, inclusive, as a named constant. That is a judgement and some trades would want longer, but a server field for it would be a protocol change I have no grounds to make here. A constant on the batch is easy to find and easy to replace with a tenant setting later.

Take lot L7 with 2.5 left and an expiry date of 10 March 2025. Read on 12 March, the present getter gives the lot, the date and "2.5 left". With the new one, the day count is -2, the state is `Expired`, and the same text is followed by one more segment, "Expired". Read at 15:30 on 10 March, the count is 0 and the extra segment is "Expires today".

The other end of the window works out the same way. On 8 February 2025 that lot is exactly 30 days from its date, so it reads "Expires in 30 days". On 7 February it is 31 days away, the state is `Good`, the note is empty, and the line is character for character what it is now. A lot without an expiry date has a null count, lands in `NoExpiry`, and also keeps its present line.

I put the note last and do not fold it into the expiry segment. The first three segments stay where the cashier expects them, and anything that looks at the start of the line sees no difference. The alternative of hiding or blocking expired lots goes too far for this type: someone may need to pick one on purpose, for instance to write it off, and whether a sale should be refused is a decision for the register. The order of the batches is not touched either.

`Display` is a parameterless property, so it has to read the clock itself, and it uses `DateTime.Today`, the terminal's local day. That is the day the cashier lives in. The cost is that a picker left open over midnight keeps its old wording until the text is read again, which I accept. Everything beneath `Display` takes the day as an argument, so the rules can be checked without depending on when a test happens to run.

For the totals, `ExpiredQuantityOn` on the product covers only the product's own `Batches`, and the variant's covers the variant's. I don't have the product add in its variants, because I can't be sure the server never repeats a variant's lots on the parent, and a doubled figure would be worse than a narrow one that says what it covers. Both go through one internal helper on `PosBatch`. It counts only lots with a remaining quantity above zero, since a lot at -2 would otherwise hide two expired units sitting in another lot. Both lists start empty, so a product or variant with no batches reports 0.

Serialization deserves some care, as these are wire models. I make the new members methods and not properties, so the JSON serializer ignores them and no payload gains a field. `Display` is an existing property without an ignore attribute, so wherever a whole batch gets serialized its longer text would go along. It has no setter, so reading it back changes nothing, but it is still worth checking that nobody stores or compares that text.

One more thing remains to be checked: how the expiry segment formats its date. If the formatter converts a UTC midnight to local time, a terminal west of Greenwich could print the previous day while the note counts from the server's calendar day. I keep to the calendar day, because an expiry date printed on a box has no time zone, and I would fix any such mismatch in the formatter.

Tests should pin the edges with fixed days: the day before expiry, the day itself with a late hour, the day after, then 30 and 31 days ahead, and a null date. The note wording needs the singular case at one day. The totals need a mix of an expired lot, a good lot, an undated lot and an expired lot with a negative quantity, where only the first counts. For `Display`, a lot dated well into the past should end in "Expired", and an undated one should end in "left" as it does today.

@@ -70,6 +70,12 @@
 
     /// <summary>Remaining FEFO batches of this product (tracked products only).</summary>
     public List<PosBatch> Batches { get; set; } = new();
+
+    /// <summary>
+    /// Quantity left in this product's own batches that are past their expiry date on
+    /// <paramref name="asOf"/>. Variant batches are not included; each variant answers for itself.
+    /// </summary>
+    public decimal ExpiredQuantityOn(DateTime asOf) => PosBatch.ExpiredQuantity(Batches, asOf);
 }
 
 /// <summary>
@@ -142,6 +148,12 @@
     public List<PosBatch> Batches { get; set; } = new();
 
     /// <summary>
+    /// Quantity left in this variant's batches that are past their expiry date on
+    /// <paramref name="asOf"/>.
+    /// </summary>
+    public decimal ExpiredQuantityOn(DateTime asOf) => PosBatch.ExpiredQuantity(Batches, asOf);
+
+    /// <summary>
     /// Sellable stock collapsed server-side across the variant's batches
     /// (alias-excluded); untracked variants carry <c>variant_quantities</c>.
     /// Online catalogs only.
@@ -160,6 +172,22 @@
     public string? PoolBatchId { get; set; }
 }
 
+/// <summary>Where a batch stands against its expiry date on a given day.</summary>
+public enum PosExpiryStatus
+{
+    /// <summary>The lot carries no expiry date.</summary>
+    NoExpiry,
+
+    /// <summary>The expiry date is further away than <see cref="PosBatch.ExpiringSoonDays"/>.</summary>
+    Good,
+
+    /// <summary>Still sellable, but within <see cref="PosBatch.ExpiringSoonDays"/> of its date.</summary>
+    ExpiringSoon,
+
+    /// <summary>The expiry date has passed.</summary>
+    Expired,
+}
+
 /// <summary>One stock batch — a lot carrying the stock for the POS (FEFO order).</summary>
 public class PosBatch
 {
@@ -172,6 +200,9 @@
     [JsonPropertyName("lot_number")]
     public string? LotNumber { get; set; }
 
+    /// <summary>
+    /// The last day the lot is good: it counts as expired from the day after. Null = no expiry.
+    /// </summary>
     [JsonPropertyName("expiry_date")]
     public DateTime? ExpiryDate { get; set; }
 
@@ -182,8 +213,47 @@
     [JsonPropertyName("created_at")]
     public DateTime? CreatedAt { get; set; }
 
-    /// <summary>
-    /// Picker text, one of the FEFO batch choices per line.
+    /// <summary>How many days before its expiry date a lot starts to count as expiring soon.</summary>
+    public const int ExpiringSoonDays = 30;
+
+    /// <summary>
+    /// Calendar days from <paramref name="asOf"/> to the expiry date: 0 on the day itself,
+    /// negative once it has passed, null for a lot without an expiry date.
+    /// </summary>
+    public int? DaysUntilExpiry(DateTime asOf) => ExpiryDate is { } expiry
+        ? (expiry.Date - asOf.Date).Days
+        : null;
+
+    /// <summary>The lot's expiry state on <paramref name="asOf"/>.</summary>
+    public PosExpiryStatus ExpiryStatusOn(DateTime asOf) => DaysUntilExpiry(asOf) switch
+    {
+        null => PosExpiryStatus.NoExpiry,
+        < 0 => PosExpiryStatus.Expired,
+        <= ExpiringSoonDays => PosExpiryStatus.ExpiringSoon,
+        _ => PosExpiryStatus.Good,
+    };
+
+    /// <summary>Short warning for the picker; empty when the lot needs none.</summary>
+    public string ExpiryNoteOn(DateTime asOf) => ExpiryStatusOn(asOf) switch
+    {
+        PosExpiryStatus.Expired => "Expired",
+        PosExpiryStatus.ExpiringSoon => DaysUntilExpiry(asOf) switch
+        {
+            0 => "Expires today",
+            1 => "Expires in 1 day",
+            var days => $"Expires in {days} days",
+        },
+        _ => "",
+    };
+
+    // Lots at or below zero are skipped, so an oversold lot can't hide expired stock in another.
+    internal static decimal ExpiredQuantity(IEnumerable<PosBatch> batches, DateTime asOf) =>
+        batches.Where(b => b.RemainingQuantity > 0 && b.ExpiryStatusOn(asOf) == PosExpiryStatus.Expired)
+            .Sum(b => b.RemainingQuantity);
+
+    /// <summary>
+    /// Picker text, one of the FEFO batch choices per line. Ends with a warning when the lot is
+    /// expired or expiring soon as of today.
     /// </summary>
     public string Display
     {
@@ -197,8 +267,11 @@
             // "3", and 1.23456 gives "1.235". Invariant culture keeps the decimal point a dot on
             // every locale.
             var qty = RemainingQuantity.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-            // For example, lot "L7" with 2.5 units left reads "L7  ·  <expiry>  ·  2.5 left".
-            return $"{lot}  ·  {exp}  ·  {qty} left";
+            // For example, lot "L7" with 2.5 units left reads "L7  ·  <expiry>  ·  2.5 left", and
+            // "L7  ·  <expiry>  ·  2.5 left  ·  Expired" once its date has passed.
+            var text = $"{lot}  ·  {exp}  ·  {qty} left";
+            var note = ExpiryNoteOn(DateTime.Today);
+            return note.Length > 0 ? $"{text}  ·  {note}" : text;
         }
     }
 }
